The masking path in the helper repeats itself in ways that make it harder to read and to change safely. The study and series UID branch reads the tag value a second time even though it was already read into originalValue a few lines earlier. The patient-name branch spells out the linked patient ID update inline and asks for the first DuplicateTags key twice. The wanted outcome is one place that names the linked patient ID tag and one self-contained step that masks it. Masked output, cache keys and error handling must stay exactly as they are today.

ApplyDataMasking reads every tag's current value once with `dataset.TryGetSingleValue(dtag, out string originalValue)` before it reaches the switch. The branch for "(0020,000D)" and "(0020,000E)" then makes the same call again into a new variable `suid` and uses it as the outer cache key. Nothing between the two reads changes the dataset: only the VR lookup and the Z check sit between them, and the Z check leaves the iteration with `continue`. So `suid` always holds the same value as `originalValue`, including null when the read fails. The second read is pure repetition and makes a reader wonder whether the two values could ever differ.

The "(0010,0010)" branch has more repetition. After caching the name, it parses `DuplicateTags.Keys.First()` into a tag, checks that the dataset holds it, reads it, and then evaluates `DuplicateTags.Keys.First()` a second time as the sub-key for AddDictionaryValueByVr with a fixed "LO" VR, before writing the result back. This is the rule that a masked patient name also masks the linked patient ID under the same patient key. It sits as an anonymous block in the middle of a switch case, and the string that identifies the linked tag is looked up twice.

I plan three changes. First, a static readonly field, LinkedPatientIdTag, initialised from `DuplicateTags.Keys.First()`. It is declared right after DuplicateTags, so static initialisation order guarantees the dictionary exists when the field is set. DuplicateTags is never modified, so the value is the same as the repeated lookup gives today. Second, a private instance method, MaskLinkedPatientId, that takes the dataset and the patient key. It holds the contains, read, cache and write steps unchanged. It has to be an instance method because it goes through AddDictionaryValueByVr and therefore through TagDictionary. Third, the UID branch uses `originalValue` as its key directly.

I also considered turning the whole switch into a switch expression and moving the name-specific step after it, so that the name could fall into the default arm. That would reorder the writes. Today the patient ID is written before the name. If that step threw, the catch would skip the name write as well, and I do not want to change what a partly failing tag leaves behind. The name arm therefore keeps its own AddDictionaryValueByVr call and calls the helper right after it, before `break`. The order is the same as now: the name value is generated and cached, then the linked ID is cached and written, then the shared `dataset.AddOrUpdate(dtag, value)` at the end of the loop writes the name.

Here is a worked example. A file has patient ID "P1", name "DOE", sex "M" and age "040Y", so checkKeys is "P1DOEM040Y". A rule for "(0010,0010)" with action "U" caches a PN value under ("P1DOEM040Y", "(0010,0010)"). It then caches an LO value under ("P1DOEM040Y", "(0010,0020)") and writes it into the patient ID. That holds before and after the change, because the helper receives the same key and the field holds "(0010,0020)". For a study UID of "1.2.3", both versions call AddDictionaryValueByVr with key "1.2.3" and sub-key "(0020,000D)", so every file of that study still gets the same replacement.

For edge cases: a file without a patient ID still skips the linked step, because the helper returns early on the same `Contains` test. A UID tag whose value cannot be read as a single string gives a null key in both versions. ConcurrentDictionary.GetOrAdd then throws, and the existing catch logs and continues, so that does not change. The public surface is untouched: ApplyDataMasking, ApplyTagConfigurations, ApplyCopyData, CheckForSensitiveTags, ResetTagDictionary and TagDictionary keep their signatures, and the existing test call with a "(0020,000D)" rule behaves as before.

The comment above the name case describes the inline block in terms of the first DuplicateTags entry. I reword it to refer to the linked patient ID, and I move the detail about the "LO" branch into the helper's summary so that nothing in the comments becomes false. The summary on DuplicateTags still says that its first key is regenerated when the name is masked, and that remains accurate.

A test should pin down that masking the name with a cleared cache changes both the name and the patient ID. It should also check that two datasets with the same patient fields processed by one helper get identical IDs, and that a dataset without a patient ID gains none. A second test should confirm that two datasets sharing a study UID still come out with one shared new UID.

@@ -28,6 +28,11 @@
             {"(0010,0040)","Patient Sex" },
             {"(0010,1010)","Patient Age" },
         };
+
+        /// <summary>
+        /// The first DuplicateTags key, which is regenerated whenever the patient name is masked.
+        /// </summary>
+        private static readonly string LinkedPatientIdTag = DuplicateTags.Keys.First();
 
         /// <summary>
         /// Tags listed here are never touched by ApplyDataMasking, even if a masking rule names
@@ -168,30 +173,21 @@
                         case "(0020,000E)":
                             // The original study or series UID is the outer key, so every file of
                             // one study or series gets the same new UID.
-                            dataset.TryGetSingleValue(dtag, out string suid);
                             value = AddDictionaryValueByVr(
-                                key: suid, subKey: tag.Value,
+                                key: originalValue, subKey: tag.Value,
                                 currentValue: originalValue, vrCode: code);
                             break;
 
                         case "(0010,0040)":
                             value = "O";
                             break;
-                        // The name is cached per patient key. The first DuplicateTags entry is
-                        // then replaced as well, with a GUID string from the "LO" branch cached
-                        // under the same key, so both fields change together.
+                        // The name is cached per patient key. The linked patient ID is then
+                        // replaced as well under the same key, so both fields change together.
                         case "(0010,0010)":
                             value = AddDictionaryValueByVr(
                                 key: checkKeys, subKey: tag.Value,
                                 currentValue: originalValue, vrCode: code);
-
-                            var duplicateTagKey = DicomTag.Parse(DuplicateTags.Keys.First());
-                            if (dataset.Contains(duplicateTagKey))
-                            {
-                                dataset.TryGetSingleValue<string>(duplicateTagKey, out var duplicateTagValue);
-                                var duplicateNewValue = AddDictionaryValueByVr(checkKeys, DuplicateTags.Keys.First(), duplicateTagValue, "LO");
-                                dataset.AddOrUpdate(duplicateTagKey, duplicateNewValue);
-                            }
+                            MaskLinkedPatientId(dataset, checkKeys);
                             break;
 
                         default:
@@ -268,6 +264,21 @@
 
 
         /// <summary>
+        /// Replaces the linked patient ID, if the file has one, with a GUID string from the "LO"
+        /// branch cached under the same patient key as the name.
+        /// </summary>
+        private void MaskLinkedPatientId(DicomDataset dataset, string checkKeys)
+        {
+            var linkedTag = DicomTag.Parse(LinkedPatientIdTag);
+            if (!dataset.Contains(linkedTag))
+                return;
+
+            dataset.TryGetSingleValue<string>(linkedTag, out var linkedValue);
+            var linkedNewValue = AddDictionaryValueByVr(checkKeys, LinkedPatientIdTag, linkedValue, "LO");
+            dataset.AddOrUpdate(linkedTag, linkedNewValue);
+        }
+
+        /// <summary>
         /// Returns the cached value for key and subKey, or generates one and stores it. The key is
         /// passed to the generator as its first argument and currentValue as its second. For SH,
         /// this means the 16 characters are drawn from currentValue followed by key. For PN, only
